An order item sku stores its identifier in the form "prefix-code", but `SkuId` only ever returns the part after the first hyphen. The stored value and the prefix cannot be read back at all, and a hyphenated code cannot be assigned without its first segment being lost on read. The comment on `RemoveSKU` also contradicts what the method does. Callers need to read the prefix, the code and the raw identifier separately, and to build an identifier from a prefix and a code that reads back correctly. The serialized JSON must stay exactly as it is.

Today `SkuId` is a wrapper around the private `skuId` field. The setter stores whatever it is given. The getter returns `RemoveSKU(skuId)`, which is everything after the first hyphen, or an empty string for null or whitespace. A stored "ABC-123-X" therefore reads back as "123-X", and that is also what serialization writes under "skuId". Nothing else in the class exposes the field. Once a value is assigned, the prefix is gone for every reader, even though the object still holds it.

The comment above `RemoveSKU` is also wrong. It claims "A-B-C" gives "B" and "AB" gives "". The body is `value.Substring(value.IndexOf('-') + 1)`, so "A-B-C" gives "B-C". Without a hyphen `IndexOf` returns -1 and the substring starts at 0, so "AB" gives "AB". The inline comment inside the method and the comment on the getter both describe this correctly. Only the summary is misleading, and anyone reading it to learn how prefixes are parsed gets the wrong rule. I correct it as part of this work, because the new members describe the same split and the two descriptions have to agree.

The second gap is on the writing side. Suppose a caller has a code that itself contains a hyphen, such as "123-X", and no prefix. Assigning it to `SkuId` stores "123-X", and the getter then returns "X". There is no way to say "this whole string is the code". A caller that has a prefix and a code has to concatenate them by hand and must know the separator rule.

I want the split to live in one place. I add a static `SplitSkuId(value, out prefix, out code)` that implements exactly the current rule. Null or whitespace gives two empty parts. Otherwise it takes the index of the first separator, the prefix is everything before it (empty when the index is -1), and the code is `value.Substring(index + 1)`. For the code this is the same expression `RemoveSKU` uses today, with the same whitespace guard, so `RemoveSKU` can simply delegate to it and keep returning identical results. `RemoveSKU` stays a public instance method with the same signature, because something outside may call it. The separator becomes a private `SkuSeparator` constant so the split and the composition cannot drift apart.

On top of that I add three read-only properties, all marked `[JsonIgnore]`. `RawSkuId` returns the field as assigned, which is "" when nothing was assigned because of the field initializer. `SkuPrefix` returns the prefix part from `SplitSkuId`. `HasSkuPrefix` is true when the stored value is not blank and contains a separator, meaning something is dropped on read. `[JsonIgnore]` matters here. Without it Newtonsoft would emit three new fields and change the message format that receivers rely on. With it the payload keeps exactly the properties it has today. Newtonsoft.Json is already imported, so the attribute needs nothing new. Making these properties get-only also means deserialization has nothing extra to bind.

I considered changing the `SkuId` getter itself to return the raw value, or making it idempotent. That would fix the oddity that serializing, deserializing and serializing again strips one more segment each time. But it changes what goes on the wire for any identifier with a hyphen, and the receiving side probably expects the trimmed code. That is a protocol change, not this feature. The getter, the setter and the `[JsonProperty("skuId", Required = Required.Always)]` contract stay as they are. I only extend the getter's comment to point at the new members.

For writing I add `SetSkuId(prefix, code)`. If the prefix is non-empty and contains the separator, it throws `ArgumentException`, because such a prefix could never read back: the split at the first hyphen would move part of it into the code. If the prefix is null or empty and the code has no hyphen, the code is stored as it is, so "123" stays "123", matching what assigning `SkuId` directly would do. In every other case the method stores prefix (null treated as empty), separator, and code. For an empty prefix that means a leading hyphen, which is exactly what protects a hyphenated code. A null code is treated as empty.

Two examples. With `SkuId = "ABC-123-X"`, the present lines give `SkuId` "123-X" and offer nothing else. With the new lines `SkuId` is still "123-X", `RawSkuId` is "ABC-123-X", `SkuPrefix` is "ABC" and `HasSkuPrefix` is true. With no prefix and the code "123-X", assigning `SkuId` today reads back "X". `SetSkuId(null, "123-X")` stores "-123-X", which reads back as "123-X", with `SkuPrefix` "" and `HasSkuPrefix` true.

There are edge cases worth knowing. "-B" gives prefix "" and code "B", and `HasSkuPrefix` is true even though the prefix is empty. That is deliberate: the flag says the read value is shorter than the stored one, not that the prefix is non-empty. "A-" gives prefix "A" and code "", so `SkuId` reads "" and the `[Required]` data annotation rejects it, as it already does today. A whitespace-only stored value reads "" everywhere because of the guard, and `HasSkuPrefix` is false. `SetSkuId("", "   ")` stores the whitespace, and `SkuId` reads "", which matches what direct assignment gives now. A whitespace-only prefix such as "  " is not rejected. It is kept and read back as "  ", because the split never trims.

Nothing else in the class has to change. `OrderItemAlephMessage` holds an `OrderItemSkuAleph sku` property, and that keeps working because no existing member changes its name, type or output. The summary on the class and on the private field are updated to say that the field holds the raw value with its prefix and that the parts can be read separately. The `RemoveSKU` summary gets the correct examples: "A-B-C" gives "B-C" and "AB" gives "AB".

The implementation relies on C# 7 features: inline `out` variable declarations and the `out _` discard. The file already uses expression-bodied accessors, `get =>` and `set =>`, which also need C# 7, so this adds no new language requirement. `nameof(prefix)` in the exception has been available since C# 6.

Tests should pin down several things. `RemoveSKU` must give the same results as before for "A-B", "A-B-C", "AB", "-B", "", null and "   ", so the delegation does not change behaviour. Serializing an item with `SkuId = "ABC-123-X"` must produce the same JSON as before, with "skuId" set to "123-X" and no raw, prefix or flag fields. `SkuPrefix`, `RawSkuId` and `HasSkuPrefix` need checks for a prefixed value, an unprefixed value, a leading hyphen and the unassigned default. `SetSkuId` needs round-trip checks: ("ABC", "123") reads "123" and "ABC", ("", "123-X") reads "123-X", (null, "123") stores "123", and a prefix such as "A-B" throws `ArgumentException` naming `prefix`.

One risk remains. A caller could still assign a hyphenated code straight to `SkuId` and lose its first segment. That path behaves as it always has, and changing it would alter deserialization. The new comments and `SetSkuId` give callers a correct way to build identifiers instead of leaving them to guess.

@@ -8,13 +8,19 @@
 namespace MelbeVio.ServiceBus.Data.Model.Messages
 {
     /// <summary>
-    /// Order item sku.
+    /// Order item sku. The sku identifier is kept as assigned, in the form "prefix-code", and
+    /// its parts can be read separately through <see cref="SkuPrefix"/> and <see cref="SkuId"/>.
     /// </summary>
     public class OrderItemSkuAleph
     {
         /// <summary>
-        /// The field starts as an empty string so the getter has a non-null value to split when
-        /// nothing has been assigned.
+        /// Separator between the prefix and the code of a sku identifier.
+        /// </summary>
+        private const char SkuSeparator = '-';
+
+        /// <summary>
+        /// The raw sku identifier, prefix included. The field starts as an empty string so the
+        /// getter has a non-null value to split when nothing has been assigned.
         /// </summary>
         private string skuId="";
         /// <summary>
@@ -27,13 +33,43 @@
         {
             // The getter does not return what was stored. It returns the part after the first
             // hyphen, so a stored "ABC-123-X" reads back as "123-X", and serialization writes that
-            // part; a value without a hyphen, such as "123", reads back unchanged.
+            // part; a value without a hyphen, such as "123", reads back unchanged. The stored
+            // value stays available through RawSkuId and the dropped part through SkuPrefix.
             get => RemoveSKU(skuId);
             // The raw value is kept unchanged; trimming happens only on read.
             set => skuId = value;
         }
 
         /// <summary>
+        /// Gets the sku identifier exactly as it was assigned, prefix included.
+        /// </summary>
+        /// <value>The raw sku identifier; an empty string when nothing has been assigned.</value>
+        [JsonIgnore]
+        public string RawSkuId => skuId;
+
+        /// <summary>
+        /// Gets the part of the sku identifier before the first hyphen.
+        /// </summary>
+        /// <value>The prefix, or an empty string when the identifier has no hyphen or is blank.</value>
+        [JsonIgnore]
+        public string SkuPrefix
+        {
+            get
+            {
+                SplitSkuId(skuId, out string prefix, out _);
+                return prefix;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored sku identifier contains a hyphen, so that
+        /// <see cref="SkuId"/> reads back shorter than what was assigned.
+        /// </summary>
+        /// <value><c>true</c> if a part is dropped on read; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasSkuPrefix => !string.IsNullOrWhiteSpace(skuId) && skuId.IndexOf(SkuSeparator) >= 0;
+
+        /// <summary>
         /// Gets or sets the sku.
         /// </summary>
         /// <value>The sku.</value>
@@ -126,14 +162,58 @@
         [JsonConverter(typeof(DateFormatConverter), "yyyy-MM-ddTHH:mm:ss.fffZ")]
         public DateTime UpdatedAt { get; set; }
         /// <summary>
-        /// Returns the second hyphen-separated segment. For null, whitespace or text without a
-        /// hyphen it returns an empty string: "A-B" gives "B", "A-B-C" gives "B", "AB" gives "",
-        /// and "-B" gives "B".
+        /// Returns everything after the first hyphen. For null or whitespace it returns an empty
+        /// string, and text without a hyphen is returned whole: "A-B" gives "B", "A-B-C" gives
+        /// "B-C", "AB" gives "AB", and "-B" gives "B".
         /// </summary>
         public string RemoveSKU(String value)
         {
-            // Without a hyphen IndexOf gives -1 and the whole value is kept.
-            return string.IsNullOrWhiteSpace(value) ? "" : value.Substring(value.IndexOf('-') + 1);
+            SplitSkuId(value, out _, out string code);
+            return code;
+        }
+
+        /// <summary>
+        /// Splits a sku identifier at its first hyphen. For null or whitespace both parts are
+        /// empty; without a hyphen the prefix is empty and the code is the whole value.
+        /// </summary>
+        /// <param name="value">The raw sku identifier.</param>
+        /// <param name="prefix">The part before the first hyphen.</param>
+        /// <param name="code">The part after the first hyphen.</param>
+        public static void SplitSkuId(string value, out string prefix, out string code)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                prefix = "";
+                code = "";
+                return;
+            }
+            // Without a hyphen IndexOf gives -1, the prefix is empty and the whole value is kept.
+            int index = value.IndexOf(SkuSeparator);
+            prefix = index < 0 ? "" : value.Substring(0, index);
+            code = value.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Stores a sku identifier built from a prefix and a code, so that <see cref="SkuId"/>
+        /// reads back the code and <see cref="SkuPrefix"/> the prefix.
+        /// </summary>
+        /// <param name="prefix">The prefix; may be null or empty, but may not contain a hyphen.</param>
+        /// <param name="code">The code; a null code is stored as empty.</param>
+        public void SetSkuId(string prefix, string code)
+        {
+            if (!string.IsNullOrEmpty(prefix) && prefix.IndexOf(SkuSeparator) >= 0)
+            {
+                throw new ArgumentException("The sku prefix may not contain a hyphen.", nameof(prefix));
+            }
+            string safeCode = code ?? "";
+            if (string.IsNullOrEmpty(prefix) && safeCode.IndexOf(SkuSeparator) < 0)
+            {
+                // No prefix and no hyphen to protect: the code is stored as it is.
+                skuId = safeCode;
+                return;
+            }
+            // With an empty prefix the leading hyphen keeps a hyphenated code whole on read.
+            skuId = (prefix ?? "") + SkuSeparator + safeCode;
         }
 
     }
